HudData can say which of the profile's panels a player gets right now, but not which ones are merely held back until something happens in the hand. A user tuning display options cannot tell "not for this player" from "not yet". For the same player data, make the held-back panels available as their own list, leaving the panels shown today unchanged.

GetStatPageItemsToShow answers a single yes or no per panel. While the hand is in its initial state, HitsOnHandStart decides. Later a panel needs both HitsInitialOptions and HitsDynamicOptions to be true. The two later answers are joined with && inside the filter, so a panel that fails on the player's own statistics and one that only waits for a dynamic condition drop out in the same way. The distinction exists for a moment in the evaluation and is then lost, which is why nothing outside can ask for it.

I want the second list to come from the same evaluation as the first. Writing a separate query over the profile would copy the checks that precede the display options, and the copies could drift apart. So the existing body becomes a private method with one extra argument that says whether to leave the dynamic side out. GetStatPageItemsToShow keeps its signature and passes false. A new public GetHeldBackStatPageItems passes true and removes whatever is currently shown. An optional argument on the public method would be shorter, but then a method named for what to show would return panels that must not be shown, and each caller would have to do the subtraction itself.

Take a player in the middle of a hand and two panels whose initial options both hit, where the dynamic options hit for the first and not for the second. Today the result is the first panel only, and the second leaves no trace. With the change the shown list is still just the first panel, and the held-back list contains just the second. A third panel whose initial options miss is in neither list, which is the answer a person tuning the profile needs.

The start of the hand needs care. With IsInitialHandState true, the present code returns the HitsOnHandStart result and never reaches the other two checks. For the held-back question that branch has to be skipped, so that HitsInitialOptions alone selects the candidates; a panel that HitsOnHandStart rejects but HitsInitialOptions accepts then counts as waiting. When the argument is false, the branch condition and the final expression reduce to what they are now, so the HUD view, which loops over GetStatPageItemsToShow to create its panels, gets the same items in the same order. Held-back panels also keep profile order, since they are filtered from the same sequence.

Tests should pin down that the two lists never share a panel, that the shown list is unaffected in both the initial and the later state, and that a panel moves from held back to shown once its dynamic options hit. The subtraction relies on Contains, so it follows whatever equality StatPageItem has; that is probably by reference, but should be checked. The held-back query walks the profile twice, which I accept because the normal display path still walks it once.

@@ -55,6 +55,29 @@
         public List<StatPageItem> GetStatPageItemsToShow(PlayerInHand player, int handsCount, bool isFish,
             GameTypeStatData gameTypeStatData, bool isStatisticsProhibited)
         {
+            return GetStatPageItems(player, handsCount, isFish, gameTypeStatData, isStatisticsProhibited, false);
+        }
+
+        /// <summary>
+        /// The profile's panels whose initial display options the player hits, but that are not shown
+        /// as the hand stands: they wait for their dynamic options.
+        /// </summary>
+        public List<StatPageItem> GetHeldBackStatPageItems(PlayerInHand player, int handsCount, bool isFish,
+            GameTypeStatData gameTypeStatData, bool isStatisticsProhibited)
+        {
+            List<StatPageItem> shownItems = GetStatPageItemsToShow(player, handsCount, isFish, gameTypeStatData, isStatisticsProhibited);
+
+            return GetStatPageItems(player, handsCount, isFish, gameTypeStatData, isStatisticsProhibited, true)
+                .Where(x => !shownItems.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// The panels the player gets; with ignoreDynamicOptions, the state of the hand is left out
+        /// and the initial display options alone decide.
+        /// </summary>
+        private List<StatPageItem> GetStatPageItems(PlayerInHand player, int handsCount, bool isFish,
+            GameTypeStatData gameTypeStatData, bool isStatisticsProhibited, bool ignoreDynamicOptions)
+        {
             bool isOnPreferredSeat = player.Nickname == PlayerOnPrefferedSeat?.Nickname;
             PlayerDynamicDisplayData displayData = PlayerDynamicDisplayDatas?.FirstOrDefault(x => x.Player.Nickname == player.Nickname);
 
@@ -70,13 +93,13 @@
                     return true;
 
                 int contentFilterId = statPageItem.ContentFilterId ?? 0;
-                if (IsInitialHandState || Hand.IsInInitialState)
+                if (!ignoreDynamicOptions && (IsInitialHandState || Hand.IsInInitialState))
                     return DisplayOptionsHelper.HitsOnHandStart(Hand, player, PlayerOnPrefferedSeat, statPageItem.DisplayOptions,
                         handsCount, isFish, gameTypeStatData, contentFilterId);
 
                 return DisplayOptionsHelper.HitsInitialOptions(Hand, player, PlayerOnPrefferedSeat, statPageItem.DisplayOptions,
                            handsCount, isFish, gameTypeStatData, contentFilterId) &&
-                       DisplayOptionsHelper.HitsDynamicOptions(statPageItem.DisplayOptions, displayData);
+                       (ignoreDynamicOptions || DisplayOptionsHelper.HitsDynamicOptions(statPageItem.DisplayOptions, displayData));
             }).ToList();
         }
 
